Callers that open a page for an existing view model, or for an explicitly chosen page type, have no way to prepare the view model and page before binding, although creation by view model type allows it. Offer the same preparation there, and keep existing calls working.

Both of these CreatePage overloads build a page and hand it to Bind with a literal null as the last argument. That argument is the slot for a preparation step, so the mechanism is there but neither overload lets a caller reach it. Other callers already depend on such a step: PersonalProfileVideoViewModel passes a lambda taking the model and page when it opens SceneEditViewModel. Someone who holds a view model already, or who names the page type, can only touch the page after it comes back, when it has been bound and may have read unprepared values.

I add an optional activateAction to each overload, defaulting to null, instead of adding further overloads. The name CreatePage is already crowded, and a test finds the generic method with one type argument through reflection and expects exactly one. Extending the non-generic method and the one with two type arguments leaves that lookup alone. The calls CreatePage(viewModel) in SceneEditViewModel and CreatePage<TViewModel, WizardPage>() in App compile as they stand.

For the explicit page type the action receives TPage, not Page, because the caller has just named the type and should not have to cast back to it. An Action<TViewModel, TPage> cannot be passed where Bind wants an Action<TViewModel, Page>, so I wrap it in a lambda that uses the local page, which is already a TPage. The wrapper is built only when an action is given; otherwise Bind still gets null. The page is still constructed before the view model is resolved.

Take CreatePage<TViewModel, WizardPage>() first: Bind gets null now and gets null afterwards. With (model, page) => page.Title = "Start" as argument, the present signature rejects the call; with the new one the action runs on the new WizardPage and the returned page carries the title "Start". A test should pin down that the action runs once, gets the same page instance that is returned, and sees a BindingContext that is not yet the view model, for both overloads. The last point rests on Bind running the action before it binds, which its use elsewhere suggests but which I still want checked.

@@ -94,11 +94,12 @@
         /// Creates the page of a view model that already exists.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
+        /// <param name="activateAction">Prepares the view model and its page before they are bound.</param>
         /// <returns>The page.</returns>
-        public static Page CreatePage(ViewModel viewModel)
+        public static Page CreatePage(ViewModel viewModel, Action<ViewModel, Page> activateAction = null)
         {
             var page = (Page)Activator.CreateInstance(GetPageType(viewModel.GetType()));
-            Bind<ViewModel>(page, viewModel, null);
+            Bind<ViewModel>(page, viewModel, activateAction);
             return page;
         }
 
@@ -107,13 +108,20 @@
         /// </summary>
         /// <typeparam name="TViewModel">The view model type.</typeparam>
         /// <typeparam name="TPage">The page type.</typeparam>
+        /// <param name="activateAction">Prepares the view model and its page before they are bound.</param>
         /// <returns>The page.</returns>
-        public static Page CreatePage<TViewModel, TPage>()
+        public static Page CreatePage<TViewModel, TPage>(Action<TViewModel, TPage> activateAction = null)
             where TViewModel : ViewModel
             where TPage : Page, new()
         {
             var page = new TPage();
-            Bind<TViewModel>(page, Resolver.Resolve<TViewModel>(), null);
+            Action<TViewModel, Page> bindAction = null;
+            if (activateAction != null)
+            {
+                bindAction = (model, boundPage) => activateAction(model, page);
+            }
+
+            Bind<TViewModel>(page, Resolver.Resolve<TViewModel>(), bindAction);
             return page;
         }
 
